The generic lookups on Models, GetCollection and both generic Get overloads, repeat a full dictionary lookup keyed by type on every call, and GetCollection adds a type test. The answer for a registered type does not change, yet code that resolves a collection per item pays that cost each time. Once a collection has been found for a type, later generic lookups should no longer go through the shared maps. Misses must still see later registrations, and results must stay the same. Entries removed or replaced directly in the public maps may go unnoticed after that; document this.

Today the generic Get overloads only forward typeof(T) to the Type-based versions, and GetCollection calls OfItems.TryGetValue with typeof(T) and then tests the value with "as OfItems<T>". Every call therefore hashes the type, walks a bucket and, in GetCollection, performs a cast against a generic type. None of this is slow once, but these are the lookups that per-item work leans on: ApplicationExtensions calls Models.CreateInstance for a cloned item, and creating an instance probably resolves the typed collection through GetCollection each time.

The work is redundant because the answer is settled early. The header comment says registration uses TryAdd, so the first collection set for a type is kept and later ones are ignored. Through Set, then, a type goes from absent to present once and never changes again. T is also known at each generic call site, so the runtime can hold one static field per closed type, and the type itself can select the storage without any hashing.

I will keep two small private generic holders, one for the ModelCollection found in All and one for the OfItems<T> found in OfItems. They have to be separate because the two maps can disagree: a type registered only as a ModelCollection is in All but not in OfItems, and GetCollection must go on returning false for it. The constraints differ too, since the parameterless Get<T> accepts any class implementing iItem while GetCollection requires an OfItem. The holder for All therefore carries no constraint and serves both Get overloads.

Filling the holders inside Set would look neater, but Set receives a runtime Type, as in the Models.Set(typeof(T), this) call that OfItems makes, and reaching a generic static from there would need reflection. Filling on the first successful lookup avoids that and leaves registration alone. Another dictionary with a different comparer would still hash on every call, so it would not remove the cost I am after.

Misses need care. If a type is asked for before its collection exists, remembering the miss would hide the later registration, so a null in the holder simply means "ask the map". In GetCollection a stored value that is not an OfItems<T> also yields false and is not remembered. The parameterless Get uses a null-coalescing assignment that may write null back after a miss, and in a race that could even overwrite a freshly stored reference; the only consequence is one more trip to the map. If a null were ever registered in All, the out overload would still return true with a null collection, because it keeps relying on the result of the Type-based call.

Take a type Page registered as an OfItems<Page>. Under the present lines, a thousand GetCollection<Page> calls make a thousand TryGetValue calls and a thousand type tests, each returning true with the same instance. Under the new lines, calls made one after another do that work once, and the other 999 read a static field and return true with that same instance. For an unregistered type Draft, both versions return false with a null collection every time, and a registration that arrives between two calls is found by the second.

Concurrency is simple: threads racing on the first lookup store the same reference, and I mark the fields volatile so a reader that sees the reference also sees the object behind it. What does change is that OfItems and All are public dictionaries. If some code removes or overwrites an entry directly, a generic lookup that has already succeeded will keep returning the old collection. It still has to be checked that nothing does this, and the header comment should state the limit.

Tests should pin down that a lookup before registration fails and one after it succeeds, that repeated lookups return the same instance, that a second Set for a type does not alter the answer, and that a type registered only as a ModelCollection is found by Get but not by GetCollection. Each test needs its own model type, since the holders live as long as the process. A small benchmark of GetCollection on a registered type should confirm the gain.

@@ -4,6 +4,8 @@
  * collection as a ModelCollection; the iOfItems overload of Set writes to both. Registration uses
  * TryAdd, so the first collection set for a type is kept and later ones are ignored. Lookups
  * return false or null for unregistered types, and Refresh and Subscribe then do nothing.
+ * The generic Get and GetCollection lookups remember the collection they first find for a type, so
+ * an entry removed from or replaced in the maps directly is not noticed by them after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,24 +31,50 @@
         All.TryAdd(type, items);
     }
 
-    public static bool Get<T>(out ModelCollection collection) where T : Selmelio.Database.Collections.OfItem => Get(typeof(T), out collection);
+    public static bool Get<T>(out ModelCollection collection) where T : Selmelio.Database.Collections.OfItem
+    {
+        collection = ModelSlot<T>.Collection;
+        if (collection != null)
+        {
+            return true;
+        }
 
-    public static ModelCollection Get<T>() where T : class, iItem => Get(typeof(T));
+        if (!Get(typeof(T), out collection))
+        {
+            return false;
+        }
+
+        ModelSlot<T>.Collection = collection;
+        return true;
+    }
+
+    public static ModelCollection Get<T>() where T : class, iItem => ModelSlot<T>.Collection ??= Get(typeof(T));
 
     /// <summary>
-    /// Looks only in OfItems and returns false both when the type is absent and when the stored
-    /// collection is not an OfItems&lt;T&gt; for exactly this T.
+    /// Never looks in All. Returns false both when the type is absent from OfItems and when the
+    /// stored collection is not an OfItems&lt;T&gt; for exactly this T; neither miss is remembered.
     /// </summary>
     public static bool GetCollection<T>(out OfItems<T> collection) where T : Selmelio.Database.Collections.OfItem
     {
+        collection = OfItemsSlot<T>.Collection;
+        if (collection != null)
+        {
+            return true;
+        }
+
         if (!OfItems.TryGetValue(typeof(T), out var value))
         {
-            collection = null;
             return false;
         }
 
         collection = value as OfItems<T>;
-        return collection != null;
+        if (collection == null)
+        {
+            return false;
+        }
+
+        OfItemsSlot<T>.Collection = collection;
+        return true;
     }
 
     /// <summary>
@@ -116,4 +144,20 @@
 
     public static bool IsRefreshEnabled { get; set; } = true;
     public static bool IsCreateLockerEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The collection already found in All for T; null means the map has to be asked.
+    /// </summary>
+    private static class ModelSlot<T>
+    {
+        public static volatile ModelCollection Collection;
+    }
+
+    /// <summary>
+    /// The typed collection already found in OfItems for T; null means the map has to be asked.
+    /// </summary>
+    private static class OfItemsSlot<T> where T : Selmelio.Database.Collections.OfItem
+    {
+        public static volatile OfItems<T> Collection;
+    }
 }
